The archive record view can only be stepped to the previous or next record by clicking its buttons, which is slow when reading through many records. Let Ctrl+Page Up and Ctrl+Page Down do the same from anywhere on the form, and have the buttons' tooltips show these keys.

The form creates its previous, next and restore buttons through TFParts.Button, and each gets a click handler and a Persian caption. Nothing there ties a key to the previous or next button, and nothing tells the user of one. Someone reading a run of records with the focus in a text box has to reach for the mouse, or tab all the way to the buttons, for every step.

I handle the keys in ProcessCmdKey, because a key press in any child control is offered to the form there before the control acts on it. A KeyDown handler would also need KeyPreview. Mnemonics in the captions would depend on the keyboard layout, which is awkward with Persian text. I choose the Ctrl combinations over plain Page Up and Page Down because a multi-line box may need the plain keys for its own scrolling.

Each shortcut calls PerformClick on the matching button and does not run the handler directly. PerformClick does nothing on a disabled button, so the keyboard obeys the same limits as the mouse. With the focus in a box, Ctrl+Page Up does not move to another record today; with the override it raises btnPrevious's click, and if btnPrevious is disabled the key is swallowed and nothing moves. Plain Page Up matches neither case and still goes to the base method, as does every other key. Restore gets no shortcut on purpose, since it should stay a deliberate click.

The tooltips belong to the components container, so they are released along with it. A test should pin down that both combinations raise their button's click when it is enabled, that neither does when it is disabled, and that plain Page Down falls through. It still has to be checked that the next handler enables btnPrevious again, as the previous handler does for btnNext; the shortcuts rely on that just as the mouse does.

@@ -198,6 +198,10 @@
 			TFParts.Button(buttons, "قبلی", btnPrevious = new Button(), btnPrevious_Click);
 			TFParts.Button(buttons, "بعدی", btnNext = new Button(), btnNext_Click);
 			TFParts.Button(buttons, "بازگردانی", btnRestore = new Button(), DeleteRecord_Click);
+			// The tips name the keys handled in ProcessCmdKey.
+			var tips = new ToolTip(components);
+			tips.SetToolTip(btnPrevious, "Ctrl+Page Up");
+			tips.SetToolTip(btnNext, "Ctrl+Page Down");
 			Load += ArchiveSingleViewTF_Load;
 			ResumeLayout(false);
 		}
@@ -223,6 +227,22 @@
 			btnNext.Enabled = true;
 		}
 
+		// Ctrl+Page Up and Ctrl+Page Down press Previous and Next from any box. PerformClick does
+		// nothing on a disabled button, so the keys stop where the buttons do.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					btnPrevious.PerformClick();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					btnNext.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Managed components are released only on an explicit Dispose, not during
